Obstacles are scattered along the level with no regard for where the round begins or where students sit. One can stand right at the start of the track, or level with a student, leaving no room to move. Level designers need two independent distances they can set on the game manager: how much track from the start stays free of obstacles, and how much room is kept on either side of every student. An obstacle's whole width must respect them, not just its centre. Both should be off by default, so existing levels generate exactly as they do now.

Obstacle placement currently knows about two things only: the band being filled and the zones and slots the floor offers. In TryAddObstacle, a zone that passes ObstacleFitsInZone yields a random x between oLeft and oRight, and a slot that passes ObstacleFitsInSlot yields its own position. Neither condition asks what already stands nearby. The only knob for obstacles beside these lines is ObstacleDensity, which sets the width of a band and so how many placements there can be, not where they may go.

The information needed for something better is already there when it matters. GeneratePath calls AddStudents immediately before AddObstacles, so every student has its place by the time the first obstacle is chosen. What is missing is a step between the two that turns those positions, and the start of the track, into stretches of x that placement then honours.

I want two separate distances, because they answer different design questions. StartClearance is a length of track measured from x=0, giving the player a quiet opening. StudentClearance is a distance on each side of every student. Lowering ObstacleDensity is the tempting substitute, but it thins out the whole level and still lets one of the remaining obstacles land beside a desk.

Both distances feed one list of stretches, each a left and a right edge. Placement does not need to know whether a stretch comes from the start or from a student, so the checks stay single and short. I store the edges in a Vector2, which avoids a new type for two floats. The list is emptied and refilled on every GeneratePath call, which matters because ATPHud calls GeneratePath again during play and the students then sit somewhere else.

The simplest check would be to draw a position as today and throw it away if it falls in a stretch. I do not like that for zones. A zone with plenty of free room would sometimes lose its obstacle to an unlucky draw, and the result would depend on chance rather than on whether there is space. Redrawing in a loop only hides the same problem behind an arbitrary number of tries.

Instead I cut the range down before the draw. For a given prefab, a stretch forbids the origins from its left edge minus GetExtentRight to its right edge minus GetExtentLeft. Sweeping the stretches from left to right leaves free spans between those forbidden ranges, and the widest one becomes the new oLeft and oRight. The sweep relies on the stretches being in order of their left edge, so I sort them once after filling the list.

Taking the widest span rather than picking among all of them is deliberate. Choosing a span at random would cost an additional call to the random generator, and weighting spans by length adds bookkeeping for ranges that are only 2.6 units long at the default density. The price is a slight bias when a stretch sits in the middle of a range: the narrower side is never used. I accept that for such short ranges.

Take a prefab with extents -0.5 and 0.5, a student at x 10.5 and a StudentClearance of 1. Suppose ObstacleFitsInZone hands back 8 and 10.4. Today the draw covers all of 8 to 10.4, so an origin of 10.3 is possible and the obstacle stands practically on the student. With the clearance the stretch is 9.5 to 11.5, the forbidden origins run from 9 to 12, and the draw covers 8 to 9. At the far end the obstacle just touches 9.5 and goes no further.

Move the same student to x 10 and raise the clearance to 1.5, and the stretch becomes 8.5 to 11.5. The forbidden origins are now 8 to 12, which swallows the entire range. The narrowing then reports failure, the zone contributes no position, and the loop goes on to the next zone instead of stopping. That is the behaviour I want: a zone only ends the search when it really supplies a place.

Slots are simpler because their x is fixed, so a plain overlap test is enough. With StartClearance at 5 and extents of -1 and 1, a slot at x 4 gives an obstacle from 3 to 5, which reaches into the stretch from 0 to 5 and is refused. A slot at 6.5 gives 5.5 to 7.5 and stays available. Today either one is accepted as soon as ObstacleFitsInSlot agrees. Touching an edge is allowed here too, in line with the zone case.

With both distances at zero nothing is put in the list. The narrowing then returns at once with the range untouched, and the slot test finds nothing to object to. No random call is added or moved either, so the sequence of draws in generation is the same as before. Existing scenes that never set the new values therefore keep their levels. A negative value counts as off as well, since a stretch is only added for a distance above zero.

Clearance is measured along x only. The z of a zone placement still varies with the prefab's depth, and an obstacle at a different depth but the same x as a student is refused. For a track that runs along x that seems the useful reading, as the player probably passes both at the same moment. A large clearance can leave long parts of the level empty, and that is the designer's choice to make.

One thing still has to be checked. Instantiating a prefab can give more than one obstacle object, and I rely on GetExtentLeft and GetExtentRight covering all of them as placed. It probably holds, because fitting works with whole prefabs, but a stack whose parts spread beyond those extents could lean into a cleared stretch. Obstacles pushed about during a round are outside this altogether, since the distances govern generation only.

A test should set each distance in turn, generate, and compare every obstacle's position and extents with the start and with each student's x, allowing contact at the edge. It should generate a second time and repeat the comparison, which would catch stretches left over from earlier students. A zone that is partly covered deserves its own case, because there an obstacle must still be able to appear. Last, a fixed random seed with both distances at zero should give the same layout as leaving them unset. The student count should be unaffected throughout, as the students are placed first.

@@ -37,6 +37,17 @@
   /// </summary>
   public float ObstacleDensity = 15.0f;
 
+  /// <summary>
+  /// Length of track, measured from x=0, that generated obstacles stay out of. Zero turns it off.
+  /// </summary>
+  public float StartClearance = 0.0f;
+
+  /// <summary>
+  /// Distance in x kept free of generated obstacles on each side of every student. Zero turns it
+  /// off.
+  /// </summary>
+  public float StudentClearance = 0.0f;
+
   public TrackGenerator FloorGenerator;
   public TrackGenerator BackGroundGenerator;
 
@@ -49,6 +60,12 @@
   private List<Obstacle> _obstacles = new List<Obstacle>();
   private List<Floor> _floors = new List<Floor>();
   private List<ATPStudent> _students = new List<ATPStudent>();
+
+  /// <summary>
+  /// Stretches of the track that obstacles must not reach into, sorted by left edge. The x of an
+  /// entry is its left edge and the y its right edge, both along the world x axis.
+  /// </summary>
+  private List<Vector2> _clearStretches = new List<Vector2>();
 
   /// <summary>
   /// Physics.gravity is global, so the value before Start is kept and put back in OnDestroy.
@@ -192,7 +209,10 @@
       AddPath();
     }
 
+    // The clear stretches depend on where the students sit, and AddObstacles depends on the
+    // stretches, so the order of these three calls matters.
     AddStudents();
+    FillClearStretches();
     AddObstacles();
   }
 
@@ -358,10 +378,11 @@
       {
         float oLeft, oRight;
 
-        if (ObstacleFitsInZone(perfectFit[randomIndex], zone, minX, maxX, out oLeft, out oRight))
+        if (ObstacleFitsInZone(perfectFit[randomIndex], zone, minX, maxX, out oLeft, out oRight)
+            && NarrowToClearSpan(perfectFit[randomIndex], ref oLeft, ref oRight))
         {
-          // x is random within the overlap of band and zone; z is random within plus or minus the
-          // prefab's depth.
+          // x is random within the widest clear part of the overlap of band and zone; z is random
+          // within plus or minus the prefab's depth.
           possibleSlots.Add(new Vector3(UnityEngine.Random.Range(oLeft, oRight), 0, UnityEngine.Random.Range(-perfectFit[randomIndex].GetDepth() * 1.0f, perfectFit[randomIndex].GetDepth() * 1.0f)));
           break;
         }
@@ -369,7 +390,8 @@
 
       foreach (var slot in slots)
       {
-        if (ObstacleFitsInSlot(perfectFit[randomIndex], slot, minX, maxX))
+        if (ObstacleFitsInSlot(perfectFit[randomIndex], slot, minX, maxX)
+            && ObstacleIsClear(perfectFit[randomIndex], slot.Position.x))
         {
           possibleSlots.Add(slot.Position);
           break;
@@ -423,6 +445,94 @@
     // The obstacle is placed at the slot's x and must lie fully inside the band. A slot at 10 with
     // extents -1..1 and band 9..11.6 passes, because 9>=9 and 11<=11.6.
     return obstacleInfo.Position.x + obstaclePrefab.GetExtentLeft() >= minX && obstacleInfo.Position.x + obstaclePrefab.GetExtentRight() <= maxX;
+  }
+
+
+  /// <summary>
+  /// Rebuilds the stretches that StartClearance and StudentClearance keep free of obstacles. The
+  /// list stays empty when both are off.
+  /// </summary>
+  private void FillClearStretches()
+  {
+    _clearStretches.Clear();
+
+    if (StartClearance > 0.0f)
+    {
+      _clearStretches.Add(new Vector2(0.0f, StartClearance));
+    }
+
+    if (StudentClearance > 0.0f)
+    {
+      foreach (var student in Students)
+      {
+        float studentX = student.transform.position.x;
+
+        _clearStretches.Add(new Vector2(studentX - StudentClearance, studentX + StudentClearance));
+      }
+    }
+
+    // NarrowToClearSpan sweeps the stretches from left to right.
+    _clearStretches.Sort((a, b) => a.x.CompareTo(b.x));
+  }
+
+
+  /// <summary>
+  /// Narrows a range of possible obstacle positions to its widest part where the whole obstacle
+  /// stays out of the clear stretches. Returns false when no such part is left.
+  /// </summary>
+  private bool NarrowToClearSpan(Obstacle obstaclePrefab, ref float minPossibleX, ref float maxPossibleX)
+  {
+    if (_clearStretches.Count == 0)
+    {
+      return true;
+    }
+
+    float widestMin = 0.0f, widestMax = 0.0f;
+    float spanStart = minPossibleX;
+
+    foreach (var stretch in _clearStretches)
+    {
+      // Positions between these two limits would make the obstacle reach into the stretch.
+      float blockedMin = stretch.x - obstaclePrefab.GetExtentRight();
+      float blockedMax = stretch.y - obstaclePrefab.GetExtentLeft();
+
+      float spanEnd = Mathf.Min(blockedMin, maxPossibleX);
+
+      if (spanEnd - spanStart > widestMax - widestMin)
+      {
+        widestMin = spanStart;
+        widestMax = spanEnd;
+      }
+
+      spanStart = Mathf.Max(spanStart, blockedMax);
+    }
+
+    // What remains to the right of the last stretch.
+    if (maxPossibleX - spanStart > widestMax - widestMin)
+    {
+      widestMin = spanStart;
+      widestMax = maxPossibleX;
+    }
+
+    minPossibleX = widestMin;
+    maxPossibleX = widestMax;
+
+    return widestMax > widestMin;
+  }
+
+
+  private bool ObstacleIsClear(Obstacle obstaclePrefab, float positionX)
+  {
+    foreach (var stretch in _clearStretches)
+    {
+      // Touching the edge of a stretch is allowed.
+      if (positionX + obstaclePrefab.GetExtentLeft() < stretch.y && positionX + obstaclePrefab.GetExtentRight() > stretch.x)
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 
 
